The adapter for tblConfig_RingGroupProperties spells out the same fifteen columns in the insert and in each of the three full-row selects. The insert and the update also each bind the same thirteen row values separately. Adding or resizing a column means keeping all of these copies in step by hand, and a missed select drops the column from sync without any error. Please make the shared column list, the shared row values and the row count output each defined once in this file. The SQL text, the parameters and their order, and what callers receive must all stay exactly as they are.

The adapter describes one table, but it describes it many times over. The insert lists fifteen columns from FKQueue to ModifiedByClientId, and its VALUES clause lists the matching parameters. SelectConflictUpdatedRowsCommand, SelectIncrementalInsertsCommand and SelectIncrementalUpdatesCommand each spell out the same fifteen columns in the same order, only with different line breaks. The insert and the update then each bind thirteen parameters, from @FKQueue to @ModifiedBy, with identical names, types, sizes and source columns.

With the assignments in the UPDATE statement, that makes eight places where a column has to appear. The compiler checks none of them, because everything that matters is inside strings. The copies agree today, so this is a maintenance problem and not a current fault. The task asks for that agreement to stop depending on careful typing.

The cost is clearest if I imagine a sixteenth column. If it goes into the UPDATE text but its parameter is missing from the update's binding block, SQL Server rejects the statement for an undeclared variable, which at least is loud. If it goes everywhere except the select in SelectIncrementalUpdatesCommand, nothing fails on the server. Rows sent as inserts carry the column, while rows sent as updates do not, and the clients probably drift apart without any message.

The sizes have the same weakness. @OverflowPoint is bound as NVarChar with size 255 in the insert and again in the update. If someone widens it in only one block, a 300-character value goes through whole on one path and is cut to 255 characters on the other, because SqlParameter truncates string input to its declared size. A single definition rules that mismatch out.

I hold the column list in a private constant, RingGroupPropertiesColumns, and build a second constant, RingGroupPropertiesSelect, that wraps it in the SELECT and FROM text. The insert uses the first and the three full-row selects use the second. Both are compile-time constants, so the compiler still folds each command text into one literal and nothing is assembled on each call.

The trailing space in RingGroupPropertiesSelect matters. Each select continues directly with its own WHERE text, so without that space the table name and the keyword would run together. I put the space in the constant and say so in its comment, so that each use can start with WHERE.

For the parameters, I add a private method that binds the thirteen shared values to whichever command it is given, and the insert and the update both call it first. CreatedByClientId and ModifiedByClientId stay out of it on purpose. The insert binds only @ModifiedByClientId from the row, and the update binds only @CreatedByClientId, because each statement fills the other column from @sync_client_id. Hiding that difference behind a flag would make the one interesting asymmetry harder to see.

The @sync_row_count output parameter is built the same way three times, with the locals parameter1, parameter2 and parameter3. The direction is the part that must not be forgotten, since without it the count assigned in SQL cannot be read back. A second small method creates it, and the insert, the update and the delete call that. The explanation of why it must be an output parameter moves there as well.

I type the argument of both methods as IDbCommand, which System.Data already provides to this file. The adapter's command properties are probably declared with that interface, and SqlCommand implements it in any case, so the calls need no cast. Each call creates new SqlParameter objects. This is necessary, because a SqlParameter that already belongs to one command's collection cannot be added to another's.

I consider going further and generating the VALUES list, the SET list and the parameters from a table of column descriptions. That would reduce the four remaining places to one, but the SQL would no longer be readable where it is used, and the swapped client id columns would need special cases. Four places, with the VALUES order tied to the column list by a comment, is a better balance for a file whose main content is SQL.

SyncAdapters is a partial class, and other files add adapters for other tables to it. A private member is visible to every part of the class, so a general name such as Columns or AddRowParameters could collide with a member elsewhere. I put RingGroupProperties in all four new names. The public method keeps its name and signature, so the call that passes Get_tblConfig_RingGroupPropertiesAdapter() to provider.SyncAdapters.Add is unaffected.

As a check on the text, take SelectConflictUpdatedRowsCommand. Its present literals join into a string that starts with SELECT [FKQueue], [RingAlgorithm], ends its list with [ModifiedByClientId], and continues with FROM tblConfig_RingGroupProperties WHERE ([FKQueue] = @FKQueue). The new expression yields the same string, character for character. In the insert, the closing parenthesis, one space and VALUES still follow [ModifiedByClientId] as they do now.

As a check on the values, take an incoming row with RingAlgorithm 2 and OverflowPoint "4100". Under the present lines the insert binds 2 to an Int parameter of size 4 and "4100" to an NVarChar parameter of size 255, in second and sixth position. Under the new lines both parameters have the same type, size, source column and position, because the shared method adds them in the same order. The update behaves the same way, and its @CreatedByClientId still comes directly after @ModifiedBy.

A test can pin this down without a database, since the method only builds objects. It should compare the command texts of the insert and the three full-row selects with the present strings, and check name, type, size, source column and order for the insert and update parameters. It should also check that @sync_row_count has the direction Output on the insert, update and delete commands, and that two calls to the method share no parameter objects. Two comments also need mending: the file header says that one static method does everything, and the note on TableName says that every SQL string stands below it.

@@ -1,7 +1,9 @@
 /*
  * Builds the Sync Services adapter that moves rows of tblConfig_RingGroupProperties between the
- * server and its sync clients, keyed on FKQueue. One static method creates eight SqlCommand
+ * server and its sync clients, keyed on FKQueue. One public static method creates eight SqlCommand
  * objects, gives each its SQL text and parameters, and returns them bundled in a SyncAdapter. The
+ * column list and the parameters that several commands share are each defined once, in private
+ * members beside that method. The
  * incremental selects choose changes whose CreatedOn, ModifiedOn or DeletedOn falls between the
  * previous and current anchors, and skip changes the requesting client made itself. The insert,
  * update and delete commands apply a client's changes and report the affected row count through
@@ -17,6 +19,19 @@
 {
     public partial class SyncAdapters
     {
+        // The fifteen synchronized columns, in the order used by the insert and by every select
+        // that returns whole rows. The VALUES list of the insert has to follow this order, and a
+        // new column also needs an entry in the SET list of the update and a bound parameter.
+        private const string RingGroupPropertiesColumns =
+            "[FKQueue], [RingAlgorithm], [CascadeRingTimer], [CallQueuedTimer], [CallRingingTimer], " +
+            "[OverflowPoint], [CallCoverageServiceNumber], [FailoverMediaServerRefId], [FKCOS], [CreatedOn], " +
+            "[CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]";
+
+        // The common start of the selects that return whole rows. It ends with a space, so each
+        // command can append its own WHERE clause directly.
+        private const string RingGroupPropertiesSelect =
+            "SELECT " + RingGroupPropertiesColumns + " FROM tblConfig_RingGroupProperties ";
+
         /// <summary>
         /// Each call builds a fresh adapter with its own command objects; nothing is cached or
         /// shared between calls, and no command gets a Connection or Transaction here.
@@ -35,47 +50,26 @@
             adapter.SelectIncrementalInsertsCommand = new SqlCommand();
             adapter.SelectIncrementalDeletesCommand = new SqlCommand();
             adapter.SelectIncrementalUpdatesCommand = new SqlCommand();
-            // The table name set here matches the literal table named in every SQL string below
-            // and in the Tablename filter of the tracking queries.
+            // The table name set here matches the literal table named in RingGroupPropertiesSelect,
+            // in the SQL strings below and in the Tablename filter of the tracking queries.
             adapter.TableName = "tblConfig_RingGroupProperties";
             // The sending client's id, @sync_client_id, is stored as CreatedByClientId; the
             // incremental-insert query relies on that value to avoid sending the row back to the
             // client that created it. ModifiedByClientId is copied from the incoming row instead.
-            adapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_RingGroupProperties] ([FKQueue], [RingAlgorithm], [CascadeRingTimer], " +
-                "[CallQueuedTimer], [CallRingingTimer], [OverflowPoint], [CallCoverageServiceNumber], " +
-                "[FailoverMediaServerRefId], [FKCOS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
-                "[CreatedByClientId], [ModifiedByClientId]) VALUES (@FKQueue, @RingAlgorithm, @CascadeRingTimer, " +
+            adapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_RingGroupProperties] (" + RingGroupPropertiesColumns + ") " +
+                "VALUES (@FKQueue, @RingAlgorithm, @CascadeRingTimer, " +
                 "@CallQueuedTimer, @CallRingingTimer, @OverflowPoint, @CallCoverageServiceNumber, @FailoverMediaServerRefId, " +
                 "@FKCOS, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET " +
                 "@sync_row_count = @@rowcount;";
             adapter.InsertCommand.CommandType = CommandType.Text;
-            // The four-argument constructor takes the name, type, size and source column; the
-            // source column lets the adapter fill the value from the same-named column of the row
-            // being applied.
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKQueue", SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@RingAlgorithm", SqlDbType.Int, 4, "RingAlgorithm"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CascadeRingTimer", SqlDbType.Int, 4, "CascadeRingTimer"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CallQueuedTimer", SqlDbType.Int, 4, "CallQueuedTimer"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CallRingingTimer", SqlDbType.Int, 4, "CallRingingTimer"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@OverflowPoint", SqlDbType.NVarChar, 255, "OverflowPoint"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CallCoverageServiceNumber", SqlDbType.Int, 4, "CallCoverageServiceNumber"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@FailoverMediaServerRefId", SqlDbType.UniqueIdentifier, 16, "FailoverMediaServerRefId"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKCOS", SqlDbType.UniqueIdentifier, 16, "FKCOS"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddRingGroupPropertiesRowParameters(adapter.InsertCommand);
             // No @CreatedByClientId parameter is bound for the insert, because that column takes
             // @sync_client_id in the SQL.
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // This parameter has no source column, so its value is supplied by the sync runtime
             // rather than taken from the row.
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // The parameter must be an output parameter, or the count assigned in SQL could not be
-            // read back after execution; 0 tells the runtime the row was not applied.
-            SqlParameter parameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            parameter1.Direction = ParameterDirection.Output;
-            adapter.InsertCommand.Parameters.Add(parameter1);
+            AddRingGroupPropertiesRowCountParameter(adapter.InsertCommand);
             // FKQueue appears only in the WHERE clause, so an update never changes the key. The
             // guard writes the row only when force write is set or the server's ModifiedOn is not
             // later than the last anchor. Example: with an anchor of 10:00 and a server edit at
@@ -87,19 +81,7 @@
                 "[CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id " +
                 "WHERE ([FKQueue] = @FKQueue) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
             adapter.UpdateCommand.CommandType = CommandType.Text;
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKQueue", SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@RingAlgorithm", SqlDbType.Int, 4, "RingAlgorithm"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CascadeRingTimer", SqlDbType.Int, 4, "CascadeRingTimer"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CallQueuedTimer", SqlDbType.Int, 4, "CallQueuedTimer"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CallRingingTimer", SqlDbType.Int, 4, "CallRingingTimer"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@OverflowPoint", SqlDbType.NVarChar, 255, "OverflowPoint"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CallCoverageServiceNumber", SqlDbType.Int, 4, "CallCoverageServiceNumber"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FailoverMediaServerRefId", SqlDbType.UniqueIdentifier, 16, "FailoverMediaServerRefId"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKCOS", SqlDbType.UniqueIdentifier, 16, "FKCOS"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddRingGroupPropertiesRowParameters(adapter.UpdateCommand);
             // The update is the reverse of the insert: it binds @CreatedByClientId from the row
             // but not @ModifiedByClientId, because ModifiedByClientId is set from @sync_client_id.
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
@@ -108,9 +90,7 @@
             // The anchors are DateTime values, so change detection compares them with the DateTime
             // columns CreatedOn, ModifiedOn and DeletedOn.
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter parameter2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            parameter2.Direction = ParameterDirection.Output;
-            adapter.UpdateCommand.Parameters.Add(parameter2);
+            AddRingGroupPropertiesRowCountParameter(adapter.UpdateCommand);
             // The tracking block runs only when the DELETE removed a row. It keeps at most
             // one tracking row per table and key: an existing entry gets its
             // DeletedByClientId and DeletedOn overwritten, so deleting the same key again never adds a
@@ -135,9 +115,7 @@
             // The delete uses the same force-write and anchor guard as the update, so a row edited
             // on the server after the last anchor is kept and the count is 0.
             adapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter parameter3 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            parameter3.Direction = ParameterDirection.Output;
-            adapter.DeleteCommand.Parameters.Add(parameter3);
+            AddRingGroupPropertiesRowCountParameter(adapter.DeleteCommand);
             // This returns the tracking entry for one key whichever client deleted it, so the
             // runtime can see that a row an incoming change targets was deleted on the server, and
             // when.
@@ -150,10 +128,7 @@
             // client filter. It supplies the server side when a guarded update or delete reports 0
             // rows.
             adapter.SelectConflictUpdatedRowsCommand.CommandText =
-                "SELECT [FKQueue], [RingAlgorithm], [CascadeRingTimer], [CallQueuedTimer], [CallRingingTimer], " +
-                "[OverflowPoint], [CallCoverageServiceNumber], [FailoverMediaServerRefId], [FKCOS], [CreatedOn], " +
-                "[CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_RingGroupProperties " +
-                "WHERE ([FKQueue] = @FKQueue)";
+                RingGroupPropertiesSelect + "WHERE ([FKQueue] = @FKQueue)";
             adapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
             adapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@FKQueue", SqlDbType.UniqueIdentifier, 16, "FKQueue"));
             // The window is open at the last anchor and closed at the new one, so back-to-back
@@ -162,9 +137,7 @@
             // client created are excluded, while rows with a NULL CreatedByClientId still pass
             // through the IS NULL test.
             adapter.SelectIncrementalInsertsCommand.CommandText =
-                "SELECT [FKQueue], [RingAlgorithm], [CascadeRingTimer], [CallQueuedTimer], [CallRingingTimer], [OverflowPoint], [CallCoverageServiceNumber], " +
-                "[FailoverMediaServerRefId], [FKCOS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] " +
-                "FROM tblConfig_RingGroupProperties WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= " +
+                RingGroupPropertiesSelect + "WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= " +
                 "@sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             adapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             // None of the select parameters has a source column; every value here comes from the
@@ -191,9 +164,7 @@
             // other clients' edits as updates. For example, with last = 10:00 and new = 10:05, a row created
             // at 10:02 and edited at 10:03 comes back as an insert only.
             adapter.SelectIncrementalUpdatesCommand.CommandText =
-                "SELECT [FKQueue], [RingAlgorithm], [CascadeRingTimer], [CallQueuedTimer], [CallRingingTimer], [OverflowPoint], [CallCoverageServiceNumber], " +
-                "[FailoverMediaServerRefId], [FKCOS], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] " +
-                "FROM tblConfig_RingGroupProperties WHERE (([ModifiedOn] > " +
+                RingGroupPropertiesSelect + "WHERE (([ModifiedOn] > " +
                 "@sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
                 "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND " +
                 "([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
@@ -209,5 +180,43 @@
             // collections.
             return adapter;
         }
+
+        /// <summary>
+        /// Binds the thirteen values, key included, that the insert and the update both take from
+        /// the row being applied. CreatedByClientId and ModifiedByClientId are left to the caller,
+        /// because each of the two commands fills a different one of them from @sync_client_id.
+        /// </summary>
+        private static void AddRingGroupPropertiesRowParameters(IDbCommand command)
+        {
+            // The four-argument constructor takes the name, type, size and source column; the
+            // source column lets the adapter fill the value from the same-named column of the row
+            // being applied.
+            command.Parameters.Add(new SqlParameter("@FKQueue", SqlDbType.UniqueIdentifier, 16, "FKQueue"));
+            command.Parameters.Add(new SqlParameter("@RingAlgorithm", SqlDbType.Int, 4, "RingAlgorithm"));
+            command.Parameters.Add(new SqlParameter("@CascadeRingTimer", SqlDbType.Int, 4, "CascadeRingTimer"));
+            command.Parameters.Add(new SqlParameter("@CallQueuedTimer", SqlDbType.Int, 4, "CallQueuedTimer"));
+            command.Parameters.Add(new SqlParameter("@CallRingingTimer", SqlDbType.Int, 4, "CallRingingTimer"));
+            command.Parameters.Add(new SqlParameter("@OverflowPoint", SqlDbType.NVarChar, 255, "OverflowPoint"));
+            command.Parameters.Add(new SqlParameter("@CallCoverageServiceNumber", SqlDbType.Int, 4, "CallCoverageServiceNumber"));
+            command.Parameters.Add(new SqlParameter("@FailoverMediaServerRefId", SqlDbType.UniqueIdentifier, 16, "FailoverMediaServerRefId"));
+            command.Parameters.Add(new SqlParameter("@FKCOS", SqlDbType.UniqueIdentifier, 16, "FKCOS"));
+            command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+        }
+
+        /// <summary>
+        /// Adds the @sync_row_count parameter through which the insert, update and delete report
+        /// how many rows they touched.
+        /// </summary>
+        private static void AddRingGroupPropertiesRowCountParameter(IDbCommand command)
+        {
+            // The parameter must be an output parameter, or the count assigned in SQL could not be
+            // read back after execution; 0 tells the runtime the row was not applied.
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            rowCount.Direction = ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
+        }
     }
 }
